Code that builds additional rows or their data items through the class-reference objects gets back a plain object and has to cast it every time. Data items can also only be made one at a time, so a set of ids and captions needs a hand-written loop that must keep the two in step. We want results in their real type, and a way to build a whole ordered set at once that refuses mismatched ids and captions. Existing factories must keep working.

Both metas offer one way to build something, the virtual `__n44d8890f883820620ec58307`, and both versions are declared to return `object`. The bodies construct a `TAdditionalRows` and a `TData`, so the concrete type is known at the point of creation and then lost in the signature. Anyone who wants to use the result as what it is must write a cast, and a wrong cast only shows up at run time.

The data side has a second gap. Its factory takes one `aId` and one `aCaption`, so building a set means looping over two parallel lists outside the meta. Take ids "a" and "b" with the single caption "Rent". A loop driven by the ids builds one item and then runs off the end of the captions, while a loop driven by the captions silently drops "b". Pairing an id with its caption is the data factory's own business, so that rule belongs beside it.

I can't simply change the return type of the existing methods. They are virtual, and an override declared as `object` would stop matching; the shared name probably also matters to code that works with metas in general. So they stay exactly as they are, and I add `NewRows` and `NewData` next to them. Each calls the virtual method and casts, rather than calling the constructor directly. That way a derived meta that overrides the factory still decides what gets built, and there is only one place per meta where construction happens. The cast cannot fail for the present bodies; it would fail only if an override returned something unrelated, which deserves to surface at once.

For sets I add `NewDataItems` on the data meta, taking an array of ids and an array of captions and returning a `TData` array. I considered passing pairs instead, but two string arrays mirror the two string parameters of the existing factory and need no extra type or import. The lengths are compared first, and a difference throws an `ArgumentException` naming `aCaptions` before any item exists. With ids "a" and "b" and captions "Rent" and "Tax", the result holds two items, the first made from "a" and "Rent", the second from "b" and "Tax". With only "Rent" supplied, the caller gets the exception and no partial set. Two empty arrays give an empty array.

I deliberately don't judge the contents of the arrays. A null or repeated id goes to the `TData` constructor just as it does through the single-item factory, so the set method introduces no second opinion on what a valid id is. The program already creates its rows object with `new TAdditionalRows()` directly, and that path is untouched. The header comment describes how the metas build instances, so it should mention the typed methods and the set as well.

A test should pin down that `NewRows` returns a fresh object on each call, that `NewDataItems` keeps the order and pairing of its input, that unequal lengths throw in both directions, and that empty input yields an empty array. A derived data meta overriding the virtual factory is worth one more case, checking that its objects come out of both `NewData` and `NewDataItems`.

@@ -2,7 +2,9 @@
  * Supplies class-reference objects for TAdditionalRows and its nested TData class. Each meta's
  * static constructor creates a singleton (ru for the outer class, ws for TData) and forces the
  * described type's class constructor. Each meta's factory method builds new instances: with no
- * arguments for TAdditionalRows, and from an id and caption for TData.
+ * arguments for TAdditionalRows, and from an id and caption for TData. NewRows and NewData give
+ * the same instances in their own type, and NewDataItems builds an ordered set of TData from
+ * matching ids and captions. All three go through the virtual factory methods.
  */
 namespace CashFlowRows {
   using System;
@@ -33,6 +35,13 @@
       public virtual object __n44d8890f883820620ec58307() {
         return new CashFlowRows.TAdditionalRows();
       }
+      /// <summary>
+      /// Typed form of the factory method. It calls the virtual method, so a derived meta still
+      /// decides which class is built.
+      /// </summary>
+      public CashFlowRows.TAdditionalRows NewRows() {
+        return (CashFlowRows.TAdditionalRows)this.__n44d8890f883820620ec58307();
+      }
     }
     public partial class TData {
       [ComVisible(false), CLSCompliant(false)]
@@ -50,6 +59,26 @@
         public virtual object __n44d8890f883820620ec58307(string aId, string aCaption) {
           return new CashFlowRows.TAdditionalRows.TData(aId, aCaption);
         }
+        /// <summary>
+        /// Typed form of the factory method; a derived meta still decides which class is built.
+        /// </summary>
+        public CashFlowRows.TAdditionalRows.TData NewData(string aId, string aCaption) {
+          return (CashFlowRows.TAdditionalRows.TData)this.__n44d8890f883820620ec58307(aId, aCaption);
+        }
+        /// <summary>
+        /// Builds one TData per position, pairing each id with the caption at the same index and
+        /// keeping the order. Arrays of different length are rejected before anything is built.
+        /// </summary>
+        public CashFlowRows.TAdditionalRows.TData[] NewDataItems(string[] aIds, string[] aCaptions) {
+          if (aIds.Length != aCaptions.Length) {
+            throw new System.ArgumentException("Each id needs exactly one caption.", "aCaptions");
+          }
+          CashFlowRows.TAdditionalRows.TData[] items = new CashFlowRows.TAdditionalRows.TData[aIds.Length];
+          for (int i = 0; i < aIds.Length; i++) {
+            items[i] = this.NewData(aIds[i], aCaptions[i]);
+          }
+          return items;
+        }
       }
     }
   }
